Deleting a guide from the bottom list leaves it in a broken state. The item goes back to the pool with its delete button still showing, so the next guide that reuses that object appears with a delete button nobody asked for. The menu also keeps pointing at that button. Renumbering after a delete is unreliable too. It is skipped when a single guide remains, and numbers are worked out from raw sibling positions, which can still include the deleted object. After any delete, the remaining guides should read 1..n in order, and every pooled item should come back clean.

Deleting an item goes through `DeleteItem`. It removes the element's listener through `DeleteEudGuidListern` and hands the game object to `LGameobjectPool` under `ObjectType.EduGuideBtn`. It then resets the model, the look and the two texts, and unsubscribes `SetItemIndex` from `YGuideMenu.Instance.UpDelete`. Finally, if `guideContent.content.childCount > 1`, it invokes `UpDelete` so that every other item calls `SetItemIndex`. `SetItemIndex` sets `indexText` to `transform.GetSiblingIndex() + 1`.

The first weakness is the delete button. `OnLongPress` activates `deleteImg` and records its game object in `YGuideMenu.Instance.deleteGamgbject`. Tapping that button is almost certainly what calls `DeleteItem`. So at the moment of deletion `deleteImg` is active. Nothing in `DeleteItem` turns it off, and neither does `Release`. The pooled object therefore keeps an active delete button. When the pool hands it out again for a new guide, the user sees a delete button on a fresh entry. `YGuideMenu` also keeps referencing a button that now belongs to a pooled, possibly reused object.

The second weakness is the renumbering condition and the number each item computes. Whether the check is correct depends on what the pool's `Release` does with the object. My guess is that it deactivates it, but whether it also moves it out of `content` still has to be checked. Both outcomes go wrong somewhere.

Take two items, A at sibling index 0 showing "1" and B at index 1 showing "2", and delete A. If the pool reparents A, then `childCount` is 1 and `1 > 1` is false. B never renumbers and keeps showing "2" as the only guide. If the pool leaves A in place but inactive, then `childCount` is 2 and the invoke happens. But B's `GetSiblingIndex()` is still 1, so it writes "2" again. In either case the list reads "2" where it should read "1". With three items and A deleted in the leave-in-place case, B and C would show "2" and "3" instead of "1" and "2".

So the numbering must not depend on whether the deleted object is still a sibling. I want one notion of a live item: a child of the content whose game object is `activeSelf` and whose `YGuideItem` still has a `guideModel`. `DeleteItem` nulls `guideModel` before it renumbers, and `Release` nulls it as well. So a deleted or released item never counts, whether the pool deactivates it or not. Live items always carry a model. The menu binds it through `IniteItem`, and the content path assigns `guideModel` directly when it reuses an item.

I'll put that rule into a private helper, `CountLiveItems(Transform parent, int end)`. It counts live children before position `end`, clamped to `parent.childCount`, and returns 0 for a null parent. It serves both sides. `SetItemIndex` calls it with its own parent and sibling index, so its number is one plus the count of live items ahead of it. `DeleteItem` calls it with the content and its full `childCount`, and invokes `UpDelete` whenever the result is above zero.

I use `activeSelf` rather than `activeInHierarchy` on purpose. If the whole guide panel happens to be hidden when a delete or renumber runs, every item would be inactive in the hierarchy. The count would then wrongly drop to zero.

I considered simply changing `> 1` to `> 0`. That is right only if the pool reparents. If it does not, `childCount` still includes the deleted object, so the invoke would run even with nothing live left. The numbers would also stay off by one, because `GetSiblingIndex` still counts the dead sibling. Counting live items fixes both the condition and the numbers without assuming anything about the pool.

I also considered filtering the sibling index in `YGuideMenu` or `YGuideContent`. But `SetItemIndex` is the place that turns a position into a label, and both callers subscribe exactly that method. Keeping the rule inside this class means neither caller changes.

For the button, I'll add a private `HideDeleteButton`. It deactivates `deleteImg.gameObject` and clears `YGuideMenu.Instance.deleteGamgbject` when that field points at this item's button. It leaves the field alone when it points at another item's button, so the menu's "one shown at a time" rule from `OnLongPress` is untouched. `DeleteItem` calls it first, before the object goes to the pool, while the button is certainly still this item's. `Release` calls it as well, since it resets pooled objects when the whole list is cleared. A long-pressed item that gets cleared that way has the same problem.

`OnSingleClick` already hides the recorded button without clearing the record. That is harmless and not part of this problem, so I leave it. The comments on `Release`, the renumbering check and the class header describe behaviour that changes, so they get updated to match.

A few edge cases. Deleting the last remaining guide gives a live count of 0, so no invoke happens, just as before when `childCount` was 1 or 0. If the content held non-item children ahead of the guides, the old sibling-based number counted them and the new one does not. Since the existing check already treats `childCount` as the number of guides, the content probably holds only items.

`SetItemIndex` on an item whose parent is null now yields "1", via the null guard, instead of its root sibling index plus one. That situation should not arise for a listed item. Subscribing an item that has no model yet and then invoking `UpDelete` would give that item the label of the live items ahead of it. Nothing invokes the delegate at subscription time, though, so this does not come up.

`YGuideMenu.Instance.UpDelete -= SetItemIndex` still runs before the invoke, so the deleted item never renumbers itself. Its `indexText` stays empty.

A test should build a content with three items, delete the first, and expect the texts "1" and "2" on the survivors. This should hold both when the pooled object is reparented and when it is merely deactivated in place. A second test should delete one of two items and expect the survivor to read "1". A third should long-press an item, delete it, take the object back from the pool, and assert that `deleteImg` is inactive and that `YGuideMenu.Instance.deleteGamgbject` no longer refers to it. A last check should long-press item B, clear the list through `Release` on each item, and confirm that B's button is hidden and the menu record is cleared.

@@ -4,7 +4,8 @@
  * toggles the look and tells LElementManage to show or hide the guide object. A long press shows
  * this item's delete button, recorded on YGuideMenu so that only one is shown. Release resets the
  * item when the list is cleared, while DeleteItem removes the guide and asks the remaining items
- * to renumber through UpDelete.
+ * to renumber through UpDelete. Both hide this item's delete button first, so a pooled item never
+ * comes back with it shown, and numbers count only the items that are still live.
  */
 using BELREDOR.Misc;
 using BELREDOR.Net.Json;
@@ -75,8 +76,9 @@
 
         public void Release()
         {
-            // Used when the whole list is cleared. It removes the text listener and resets the
-            // look so the pooled object can be reused.
+            // Used when the whole list is cleared. It hides the delete button, removes the text
+            // listener and resets the look so the pooled object can be reused.
+            HideDeleteButton();
             SingletonNotMono<LElementManage>.Instance.RemoveEudGuidListern(guideModel.element_id);
             guideModel = null;
             Active();
@@ -88,7 +90,9 @@
         public void DeleteItem()
         {
             // Unlike Release, this calls DeleteEudGuidListern, returns itself to the pool, and
-            // drops its UpDelete subscription before asking the other items to renumber.
+            // drops its UpDelete subscription before asking the other items to renumber. The
+            // delete button is hidden while the object is still this item's, before pooling.
+            HideDeleteButton();
             SingletonNotMono<LElementManage>.Instance.DeleteEudGuidListern(guideModel.element_id);
             LGameobjectPool.Instance.Release(ObjectType.EduGuideBtn, gameObject);
             guideModel = null;
@@ -99,9 +103,10 @@
             YGuideMenu.Instance.UpDelete -= SetItemIndex;
 
             if (guideContent == null) guideContent = FindObjectOfType<YGuideContent>();
-            // Renumbering runs only while content has more than one child. Each subscribed item
-            // then sets its number from its sibling index.
-            if (guideContent.content.childCount > 1)
+            // Renumbering runs while at least one live item remains in content, whether or not
+            // the pool has moved this object out of it. Each subscribed item then sets its number
+            // from its position among the live items.
+            if (CountLiveItems(guideContent.content, guideContent.content.childCount) > 0)
             {
                 YGuideMenu.Instance.UpDelete.Invoke();
             }
@@ -109,8 +114,41 @@
 
         public void SetItemIndex()
         {
-            int itemIndex = transform.GetSiblingIndex();
+            // Counts only the live items ahead of this one, so a deleted or released item that
+            // is still a sibling does not shift the numbers.
+            int itemIndex = CountLiveItems(transform.parent, transform.GetSiblingIndex());
             indexText.text = (itemIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Counts the children of parent before position end that are active guide items still
+        /// bound to a model. Deleted and released items have no model, so they never count.
+        /// </summary>
+        int CountLiveItems(Transform parent, int end)
+        {
+            if (parent == null) return 0;
+            int count = 0;
+            for (int i = 0; i < end && i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                YGuideItem item = child.GetComponent<YGuideItem>();
+                if (item != null && item.guideModel != null) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hides this item's delete button and clears the record on YGuideMenu when it points at
+        /// that button. A button recorded for another item is left alone.
+        /// </summary>
+        void HideDeleteButton()
+        {
+            deleteImg.gameObject.SetActive(false);
+            if (YGuideMenu.Instance.deleteGamgbject == deleteImg.gameObject)
+            {
+                YGuideMenu.Instance.deleteGamgbject = null;
+            }
         }
 
         public void OnLongPress(PointerEventData eventData)
